The sign-in listener loses requests that arrive at the wrong moment. A Close made while the dialog is loading or opening is ignored, so the dialog stays up; an Open made while it is closing is ignored too. Calling Close with no dialog loaded, or loading a sign scene that contains no dialog, leaves the listener deaf to every later call.

The newest request should always win: the running transition finishes, m_OnClose is raised as usual for a real close, then the opposite request is carried out. Having nothing to close, or finding no dialog, must not block later requests or raise m_OnClose.

Open and Close share one gate today: each acts only when mState is Idle or Null, and otherwise returns without leaving a trace. That is sensible for a repeated call, since a second Open during an opening has nothing to add. It is wrong for the opposite call, because a Close during an opening is a real change of mind, and the listener discards it without telling anyone.

The second half of the problem is that two states can be entered and never left. In WillClose all the work sits inside a check that m_SignDlg is not null, and nothing handles the other outcome, so the state stays at WillClose on every frame. In OnSignSceneLoaded the state moves on only when an NvSignDlg is found; otherwise it stays in Loading, as the comment there admits. From either state the gate in Open and Close rejects everything.

The first case is easy to reach, because Close accepts Null as a starting state. Take a listener in Null and call Close: mState becomes WillClose, the next Update finds m_SignDlg null and does nothing, and a later Open sees WillClose and returns. No call to Open or Close gets out of that; only OnClose, which resets the state to Null, would. With the new lines the same Close also gives WillClose, but the next Update takes the new else branch, Settle puts the state back to Null, and the later Open moves it to WillOpen as it should.

For the lost request, take Open followed by Close while the state is Loading. At present Close does nothing, the callback sets WillOpen, the dialog opens, and once isOpened is true the state rests in Idle with the dialog still up. With the new lines Close stores SignRequest.Close in mPending. The opening runs through, and when isOpened is true Settle picks WillClose instead of Idle. The next Update calls Close2, and if that returns true, Closing polls isClosed, raises m_OnClose and settles in Idle with nothing waiting.

I want one remembered request, not a queue. A player or a script that alternates between the two calls cares about the last one only, and replaying a list would make the dialog flap. So mPending holds a single value, and a call that agrees with the running transition clears it. Open, Close, Open during one opening ends with the dialog open, and Close, Open, Close during one closing ends with it closed.

The tempting alternative is to let Close during loading cancel the opening outright and go back to Null. I decide against it because of m_OnClose. NvNoticeMonitor calls Open and then assigns its handler to m_OnClose, so it probably waits for that event before it carries on. A silent cancel could leave it waiting, and raising the event for a dialog that never appears would give it a new meaning. Letting the opening finish and closing through the ordinary path keeps the event tied to an actual close, at the price of the dialog appearing briefly.

Another alternative is to overwrite mState straight away, for instance setting WillClose from Opening. That would call Close2 on a dialog that has not yet reported itself opened, and I do not know that it copes with that; it might well return false, and then the request is lost again. Overwriting Closing with WillOpen is worse, since the poll of isClosed would stop and m_OnClose would never be raised for that close. Waiting for the transition to end avoids both questions.

All the places where a transition ends should make the same decision, so I put it in one private method, Settle. It takes the remembered request, clears it, and picks WillOpen, WillClose or a resting state. The resting state is Idle when a dialog is held and Null when none is. Open and Close treat those two alike, so the distinction does not alter which calls are accepted; it simply keeps the state honest when there is no dialog.

Order matters in Closing. The event is raised first, while mState is still Closing, and Settle runs afterwards. A handler that calls Open from inside m_OnClose is therefore remembered and honoured, whereas today that call is rejected, and the assignment of Idle that follows leaves the dialog closed. If the handler calls OnClose instead, the dialog reference is gone by the time Settle looks, so the listener rests in Null, where the present lines put it in Idle without a dialog.

OnClose also has to clear mPending. It is a full reset, dropping the dialog and returning to Null, and a request left over from before it would surface at the end of some later, unrelated transition. For example, a Close remembered during an opening that OnClose cuts short would shut the next dialog as soon as it had opened. Clearing it there means a reset really does start from nothing.

When the loaded scene holds no NvSignDlg, I call Settle from the callback as well. If nothing is waiting the state becomes Null, and the next Open is accepted and can try again. If a Close is waiting, the state goes to WillClose, finds no dialog, and settles in Null on the following Update. Neither path raises m_OnClose, since nothing was ever shown. I do not retry the load automatically, because a scene that lacks the dialog would then probably be requested over and over.

Existing callers keep their behaviour in the plain cases. From Idle or Null, Open still sets WillOpen and Close still sets WillClose, and repeating a call while its own transition runs still starts nothing new. NvSignDlg calls Close on the listener in two places, and a double press that lands during Closing is still harmless. What it will notice is a Close made during the opening, which now takes effect.

One consequence deserves a check. If something calls Open during Closing and then assigns m_OnClose, as NvNoticeMonitor does, its new handler hears the close that is already running and later hears the close of the reopened dialog. The first of those happens today as well; the second is new, because today the dialog never comes back. That is the correct meaning of the event, but the handler should be looked at to confirm that it tolerates a second call.

A test should drive Update by hand with a dialog whose isOpened and isClosed can be switched. It should pin down that Close during Opening ends in a close with exactly one m_OnClose, that Open during Closing raises m_OnClose before reopening, that the last of several alternating calls wins, and that Open made inside the handler is kept. It should also cover Close without a dialog, a load that finds none, and OnClose discarding a remembered request, each followed by an Open that works.

@@ -4,7 +4,8 @@
  * loaded additively, and the load callback finds the dialog, caches the camera components on its
  * parent and requests opening. Closing waits for the dialog to report closed, then raises
  * m_OnClose. OnClose drops the dialog reference and resets to Null, so the next Open loads the
- * scene again.
+ * scene again. A request that arrives while the opposite one is still being carried out is
+ * remembered and carried out when that transition ends; only the newest request counts.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
     /// Idle.
     /// </summary>
     private SignListenerState mState;
+    private enum SignRequest
+    {
+        None,
+        Open,
+        Close,
+    }
+    /// <summary>
+    /// The request that waits for the running transition to end. It is always the opposite of that
+    /// transition: a Close while loading or opening, an Open while closing.
+    /// </summary>
+    private SignRequest mPending;
     private NvCommonUIManager m_CommonMgr;
     //======================================================================================
     void Start()
@@ -77,14 +89,15 @@
             case SignListenerState.Opening:
                 if (m_SignDlg.isOpened())
                 {
-                    mState = SignListenerState.Idle;
+                    // A Close made during loading or opening is carried out from here.
+                    Settle();
                 }
                 break;
             case SignListenerState.WillClose:
                 if (m_SignDlg != null)
                 {
                     // Close2's result picks the path: true means a close is under way and is
-                    // polled in Closing, while false goes straight to Idle without raising
+                    // polled in Closing, while false ends the request at once without raising
                     // m_OnClose.
                     if (m_SignDlg.Close2())
                     {
@@ -92,8 +105,13 @@
                     }
                     else
                     {
-                        mState = SignListenerState.Idle;
+                        Settle();
                     }
+                }
+                else
+                {
+                    // No dialog is held, so nothing closes and m_OnClose is not raised.
+                    Settle();
                 }
                 break;
             case SignListenerState.Closing:
@@ -105,7 +123,8 @@
                         m_OnClose(this, EventArgs.Empty);
                     }
 
-                    mState = SignListenerState.Idle;
+                    // Runs after the event, so an Open made by a handler is honoured too.
+                    Settle();
                 }
                 break;
         }
@@ -113,30 +132,69 @@
     public void OnClose()
     {
         mState = SignListenerState.Null;
+        mPending = SignRequest.None;
         m_SignDlg = null;
     }
 
     public void Open()
     {
-        // Requests are ignored while loading, opening or closing, so repeated calls during a
-        // transition do not queue a second one.
-        if (mState == SignListenerState.Idle || mState == SignListenerState.Null)
-        {
+        switch (mState)
+        {
+            case SignListenerState.Null:
+            case SignListenerState.Idle:
+                mState = SignListenerState.WillOpen;
+                break;
+            case SignListenerState.WillClose:
+            case SignListenerState.Closing:
+                // The close finishes first, then the dialog is opened again.
+                mPending = SignRequest.Open;
+                break;
+            default:
+                // Already on the way to open: only a remembered Close is taken back.
+                mPending = SignRequest.None;
+                break;
+        }
+    }
+    public void Close()
+    {
+        switch (mState)
+        {
+            case SignListenerState.Null:
+            case SignListenerState.Idle:
+                mState = SignListenerState.WillClose;
+                break;
+            case SignListenerState.WillClose:
+            case SignListenerState.Closing:
+                // Already on the way to close: only a remembered Open is taken back.
+                mPending = SignRequest.None;
+                break;
+            default:
+                // The opening finishes first, so the close takes the normal path and m_OnClose
+                // is raised for it.
+                mPending = SignRequest.Close;
+                break;
+        }
+    }
+    /// <summary>
+    /// Ends a transition: starts the remembered request if there is one, otherwise rests in Idle,
+    /// or in Null when no dialog is held.
+    /// </summary>
+    private void Settle()
+    {
+        SignRequest next = mPending;
+        mPending = SignRequest.None;
+        if (next == SignRequest.Open)
             mState = SignListenerState.WillOpen;
-        }
-    }
-    public void Close()
-    {
-        if (mState == SignListenerState.Idle || mState == SignListenerState.Null)
-        {
+        else if (next == SignRequest.Close)
             mState = SignListenerState.WillClose;
-        }
+        else
+            mState = (m_SignDlg != null) ? SignListenerState.Idle : SignListenerState.Null;
     }
 
     void OnSignSceneLoaded(string sceneName)
     {
         // Load callbacks for other scene names are ignored, and if no NvSignDlg is found the state
-        // stays in Loading.
+        // leaves Loading so that a later Open can try again.
         if (sceneName == "Scene_Sign")
         {
             m_SignDlg = FindObjectOfType(typeof(NvSignDlg)) as NvSignDlg;
@@ -147,6 +205,10 @@
 
                 mState = SignListenerState.WillOpen;
             }
+            else
+            {
+                Settle();
+            }
         }
     }
 }
